Charts with three axes can only be given one test at a time. Someone who wants to compare several tests on the same axes has to ask for each one separately, and a test that is asked for twice ends up in the chart twice. Let a caller supply a whole group of tests for one set of axes, with each test appearing once. Adding a single test must keep working as it does now.

There are two ways to add an entry today: one from given axis names and one with numbered placeholders. The first takes three axis names and one test ID, adds the entry first and fills it afterwards. It never looks at what is already in the collection. With Temp, Volt, Freq and T1 it yields testID T1, resID Volt, XAxis Temp and ZAxis Freq, and calling it again with the same values yields a second entry just like the first.

For several tests, a caller has to write the loop and also remember to filter. With the axes above and the IDs T1, T2, T1, a plain loop over the single-test factory gives three entries, two of them for T1. I want one call that leaves two entries, T1 and then T2. A later call on the same axes with T2 and T3 should add only T3.

I put this in a separate method that goes through the existing factory, so an entry made for a group is built exactly like one made alone. Putting the duplicate check into the single-test factory is tempting, but a caller that deliberately adds the same entry twice would then get a different result. I also avoid an overload with the same name: a literal null as the last argument would fit both a string and a sequence of strings and stop compiling. The program already calls the single-test factory with four string arguments, and that call stays as it is.

What counts as a duplicate needs care. The test ID alone is too coarse, because T1 on Temp/Volt/Freq and T1 on Temp/Current/Freq are different things to plot. I compare the test ID, resID and the AxisId of both X and Z. An entry may have no X or Z dimension, for example if it was built elsewhere, so I check those for null before reading AxisId and treat such an entry as no match. Because each entry is complete before the next ID is checked, the same test also catches repeats within one call. The IDs may come from a lazy query over the entry collection itself, and adding while enumerating that would throw, so I copy them to a list first.

An empty sequence adds nothing, and a null one fails with the usual argument exception from ToList. The overview comment at the top counts two factory methods, so it has to mention the third. Tests should pin down the T1, T2, T1 case with its order, the second call with T2 and T3, the same test on a different Y axis being added, an existing entry without an X axis, and IDs drawn lazily from the collection. One more should confirm that two single-test calls still give two entries.

@@ -2,8 +2,9 @@
  * Describes a three-axis chart whose entries are MultiDimensionResult objects. Each entry carries
  * a test ID, its Y parameter in resID, and X and Z axis dimensions. Replacing the entry collection
  * moves both change handlers from the old list to the new one, so notices keep coming after a
- * reassignment. Two factory methods add entries: one from given axis names and one with numbered
- * placeholders. File grouping uses the same suffix scheme as the histogram descriptor.
+ * reassignment. Three factory methods add entries: one from given axis names, one that does this
+ * for several tests and passes over entries already present, and one with numbered placeholders.
+ * File grouping uses the same suffix scheme as the histogram descriptor.
  * GetResultSets converts the entries into plain test and parameter pairs.
  */
 using System;
@@ -134,6 +135,38 @@
                 _zName = value;
                 this.OnPropertyChanged("zName");
             }
+        }
+
+        /// <summary>
+        /// Adds one entry per test ID, all on the same axes. A test that already has an entry on
+        /// these axes is passed over, so a repeated ID adds nothing. The IDs are copied first
+        /// because they may be read from the very collection that grows here.
+        /// </summary>
+        public void CreateNewMultiDimensionResults(
+            string xAxis,
+            string yAxis,
+            string zAxis,
+            IEnumerable<string> testIDs)
+        {
+            foreach (var testID in testIDs.ToList())
+            {
+                if (!this.HasMultiDimensionResult(xAxis, yAxis, zAxis, testID))
+                {
+                    this.CreateNewMultiDimensionResult(xAxis, yAxis, zAxis, testID);
+                }
+            }
+        }
+
+        private bool HasMultiDimensionResult(
+            string xAxis,
+            string yAxis,
+            string zAxis,
+            string testID)
+        {
+            return this.MultiDimensionResultSet.Any((res) =>
+                res.testID == testID && res.resID == yAxis &&
+                res.XAxis != null && res.XAxis.AxisId == xAxis &&
+                res.ZAxis != null && res.ZAxis.AxisId == zAxis);
         }
 
         /// <summary>
